In the resurrection window, any change to the killed units throws away everything the player has selected. Someone who has picked several units has to start again whenever the list of killed units changes, even if all the picked units are still there.

The selection should survive such a change, with each count lowered to what is still killed and units that are gone dropped from it. The same limit should apply to units the window is opened with, since these can be out of date and must not exceed what can be revived. Counts must never go up by themselves.

The handler for the killed-unit manager's change event, OnKilledUnitManagerChange, calls Clear, hands the current Collection to the progress-bar container and validates. Its comment states the effect plainly: any change discards the whole current selection. It does not look at whether the change touches the selected units, so one more killed unit of an unrelated kind costs the player as much as the loss of everything they picked.

The preset path has the opposite weakness. SetDataFromTrainChain takes whatever array it receives, builds an item for every entry at its full count and puts it in the queue. Nothing there compares the count with the killed units. The parent mediator passes either null or the unit chain from the window data, and the instant button builds a path back to this tab with the same units. Such an array can therefore describe a moment that has passed by the time it is applied.

Both gaps need the same rule: a requested list of units, limited to what Collection holds now. I put that rule in GetAvailableUnits and call it at the top of SetDataFromTrainChain. The change handler can then take a snapshot of the queue, clear, reload the rows and send the snapshot through the path that presets already use. That way the queue, the header and the rows are refilled together, and there is no second routine for keeping them in step.

The other way would be to leave the queue alone in the handler and trim its entries in place. That looks smaller, but the rows are rebuilt from Collection at that moment and would still have to be told their selected counts, and the header would need an update for each entry that shrank or vanished. Clearing everything and applying the selection again avoids working out those differences. It also keeps the existing reload order, with the rows filled first and the selection applied on top.

Order matters in the handler. The snapshot has to be taken before Clear, because Clear empties the queue. GetQueuedUnits builds new ItemLevelCount entries, so the array does not depend on the queue afterwards. The instant button already needs exactly this snapshot, so OnInstantClick uses the same helper in place of its own loop. It still returns early when the array is empty, and it still passes id, level and count for each queued unit.

As an example, suppose the queue holds three units of id 5 level 2 and four of id 7 level 1. A change then leaves two killed units of the first kind and five of the second. With the present handler the player ends up with nothing selected. With the new one GetAvailableUnits returns two of the first, since the smaller of 3 and 2 is 2, and four of the second, since the smaller of 4 and 5 is 4. The extra killed unit is not picked up, which is right, because the player did not ask for it. If the first kind is missing from Collection altogether, only the four of the second kind remain.

For a preset, take an array asking for ten of id 5 level 2 while six are killed. Today the item is created with a count of 10 and queued like that, so the selection offers to revive units that do not exist. With the limit the item is created with 6. A preset that fits within the killed counts comes out of the helper with the same ids, levels and counts in the same order, so a caller with up-to-date data gets the selection it asks for.

When nothing is left after the limit, SetDataFromTrainChain returns before touching the queue or the rows. This covers a change event with an empty selection, which then behaves as a plain reload, as it does now. It also covers a preset whose units are all gone. Validate still runs in the handler, so the totals and the price follow the reduced selection.

Two points deserve a check. Applying a selection again gives each entry a housing space of 1, as presets already get; row items probably carry the same value, but that is worth confirming. The other is reviving itself, which probably raises the change event too. For a moment the window may then show a leftover selection, until ClearAfterResurrect, the callback of that action, clears it. If the callback comes first, the snapshot is empty and nothing returns.

Tests should pin down a change that leaves the selected units untouched, one that lowers a count below the selected number, one that removes a selected kind, and one that only adds killed units. Each should compare the queue with what the header and rows receive. Units of the same id but different level need a case too, since the match uses both. For opening with a preset, one array within the limit and one above it are enough, plus one where nothing matches.

@@ -4,7 +4,8 @@
  * remove-all or a preset array passed to Show, and each path updates _queue through ValidateQueue
  * and then sums housing space. Validate then pushes price, counts and capacity to both children.
  * Killed-unit data is loaded only when the current location is the player's own; Show subscribes
- * to its CHANGE and Hide unsubscribes. The instant button queues an action that spends crystals
+ * to its CHANGE and Hide unsubscribes. On CHANGE the selection is applied again, limited like a
+ * preset to the units still killed. The instant button queues an action that spends crystals
  * and revives the queued units, with ClearAfterResurrect passed as its callback.
  */
 using Common.Data;
@@ -44,8 +45,8 @@
         [Inject] private BuffManager _buffManager;
         
         /// <summary>
-        /// Kept from the last Show on the player's own location; Validate, Clear and add-all read
-        /// it, so they need that Show first.
+        /// Kept from the last Show on the player's own location; Validate, Clear, add-all and the
+        /// limit on applied selections read it, so they need that Show first.
         /// </summary>
         private LocationKilledUnitManager _locationKilledUnitManager;
 
@@ -161,8 +162,14 @@
 
         private void SetDataFromTrainChain(ItemLevelCount[] treatGroup)
         {
-            // Every preset entry gets housing space 1, and the housing sum is recomputed after
-            // each entry. The list rows then receive the whole array at once.
+            // The group may be older than the killed list, so it is limited first and neither the
+            // queue nor the rows get more units than can be revived.
+            treatGroup = GetAvailableUnits(treatGroup);
+            if (treatGroup.Length <= 0)
+                return;
+
+            // Every remaining entry gets housing space 1, and the housing sum is recomputed after
+            // each entry. The list rows then receive the whole limited array at once.
             foreach (var unit in treatGroup)
             {
                 var item = new CreateUnitItemData(unit.id, unit.level, unit.count, 1);
@@ -176,16 +183,11 @@
 
         private void OnInstantClick()
         {
-            var units = new ItemLevelCount[_queue.Count];
-            // An empty queue does nothing. Otherwise the queue is snapshotted into ItemLevelCount
-            // entries, charged at _instantPrice from the last Validate.
+            var units = GetQueuedUnits();
+            // An empty queue does nothing. Otherwise the snapshot of the queue is charged at
+            // _instantPrice from the last Validate.
             if(units.Length <= 0)
                 return;
-            for (int i = 0; i < units.Length; i++)
-            {
-                var unit = _queue[i];
-                units[i] = new ItemLevelCount(unit.id, unit.level, unit.count);
-            }
             
             // Spends crystals with a PathWindow pointing back to the resurrection tab of this
             // window with the same units, then revives them.
@@ -335,13 +337,48 @@
 
         private void OnKilledUnitManagerChange()
         {
-            // Any change in the killed units discards the whole current selection and reloads the
-            // list.
+            // The selection is read before Clear empties the queue, and applied again once the
+            // rows hold the new killed units.
+            var selectedUnits = GetQueuedUnits();
             Clear();
             _progressBarContainer.SetWoundedUnits(_locationKilledUnitManager.Collection);
-
-            Validate();
-        }
+            SetDataFromTrainChain(selectedUnits);
+
+            Validate();
+        }
+
+        private ItemLevelCount[] GetQueuedUnits()
+        {
+            var units = new ItemLevelCount[_queue.Count];
+            for (int i = 0; i < units.Length; i++)
+            {
+                var unit = _queue[i];
+                units[i] = new ItemLevelCount(unit.id, unit.level, unit.count);
+            }
+            return units;
+        }
+
+        private ItemLevelCount[] GetAvailableUnits(ItemLevelCount[] units)
+        {
+            // Matching is by id and level, as in the queue. Counts are only ever lowered, and
+            // units that are no longer killed are left out.
+            var availableUnits = new List<ItemLevelCount>();
+            foreach (var unit in units)
+            {
+                foreach (var killedUnit in _locationKilledUnitManager.Collection)
+                {
+                    if (killedUnit.id != unit.id || killedUnit.level != unit.level)
+                        continue;
+
+                    var count = Math.Min(unit.count, killedUnit.count);
+                    if (count > 0)
+                        availableUnits.Add(new ItemLevelCount(unit.id, unit.level, count));
+                    break;
+                }
+            }
+            return availableUnits.ToArray();
+        }
+
         public void Localize()
         {
             _topContainer.Localize();
